Restriction lookups can only answer with the first matching restriction, a yes/no, or a bare list of examiner keys. When an exam's client, poly authorisation and site match restrictions for several examiners, code that records prior examiners (key, name and user) learns about only one of them. We need a way to get every restriction that applies to an exam, in the same order as today. We also need the option to collapse the repeated rows that one examiner's restriction produces. The existing lookups must keep answering exactly as they do now.

Today the Restriction class has three public entry points over the shared cache. GetRestriction scans the cache under the lock and returns the first restriction that survives its chain of `continue` checks. IsRestricted wraps it as a null test. FindRestrictedExaminers runs its own, slightly different chain and appends examiner keys to a caller's list. None of them hands back more than one whole Restriction object. So a caller that needs the examiner name and user key for every applicable restriction has no way to get them.

That gap matters for how the program uses these objects. One caller asks GetRestriction with null user and examiner keys, so that any restricted examiner matches. It then adds the result's ExaminerKey, ExaminerName and UserKey to its prior-examiner lists. Because GetRestriction stops at the first hit, a client with two restricted examiners on the same date only ever contributes one of them. FindRestrictedExaminers does collect every examiner, but only as keys, and with different site rules, so it cannot be used as a substitute.

The cause is partly structural. The matching rule lives inline in two loops, and the two copies differ on purpose. GetRestriction treats a site-specific restriction as matching only the same site, so a null caller site skips it. It also filters on user, examiner and poly-auth keys. FindRestrictedExaminers treats the site as a wildcard when either side is null and never looks at user or poly-auth keys. Writing a third loop for an "all matches" lookup would create a third copy of that rule, and the copies could drift apart.

So the first step is to pull the rule into one private instance method, Matches. It takes the date, user, examiner, client, contract, poly-auth and site keys, plus a flag that says whether a null caller site acts as a wildcard. Every check keeps the exact shape it has today. User and examiner keys filter only when the caller supplies them. The client key must be equal. Contract and poly-auth pass when either side is null. The date window is inclusive at both ends on full DateTime values, with a null EndDate meaning open-ended. The existing comments about wildcards and the window move with the checks, so they stay next to the code they describe.

The site check is the only place where the two modes differ, so it has to be written carefully. I write it as: SiteKey is not null, and the caller site is not null or the wildcard flag is off, and SiteKey differs from the caller site; then it is no match. With the flag off, the middle term is always true, which leaves exactly GetRestriction's present test. With the flag on, it becomes "caller site not null", which gives FindRestrictedExaminers' present test. Putting the null tests before the PrimaryKey comparison means wildcard mode never compares against a null caller site. That matches the short-circuit the present FindRestrictedExaminers line has.

GetRestriction then shrinks to a loop that returns the first restriction for which Matches is true, with the flag off. Its early return for a null client key stays, so the cache is still left alone in that case. The order is still cache order, which follows the query's row order. FindRestrictedExaminers calls Matches with null user, examiner and poly-auth keys and the flag on. Its original loop never looked at those three keys, and a null argument makes each of those checks pass. Its append-only, no-repeat behaviour is unchanged, including the possibility of adding a null key.

The new public method, GetRestrictions, takes the same arguments as GetRestriction plus a boolean for one entry per examiner. It returns a fresh list. A null client key gives an empty list without loading the cache, which mirrors GetRestriction returning null. Otherwise it reloads the cache if it has expired and collects every restriction that matches with the flag off, in cache order. Sharing GetRestriction's rules means that when the new list is not empty, its first element is the same object GetRestriction would return for the same arguments. A test should pin that down.

The per-examiner option exists because of the query. The LEFT JOIN to poly_auths yields one row per poly authorisation of the contract. DISTINCT only removes rows that are identical in every column, so one restriction on a contract with two poly auths becomes two cache entries that differ only in PolyAuthKey. A caller that passes a null poly-auth key matches both. Without collapsing, it would record the same examiner twice. With the flag set, the method keeps the first restriction seen for each ExaminerKey, using List.Contains the same way FindRestrictedExaminers already does. A null ExaminerKey counts as one key of its own, so only the first examiner-less restriction survives. The summary says so.

A worked example makes the difference concrete. Say the cache holds three rows for client C with no site and open end dates. Row one is examiner E1 with poly auth P1, row two is E1 with P2, and row three is E2 with P1, all starting before the exam date. A call with user, examiner, contract and poly-auth keys null and site null returns row one from GetRestriction today, and still does. GetRestrictions with the flag off returns rows one, two and three. With the flag on, it returns rows one and three, one per examiner. A call with poly-auth key P2 drops rows one and three, because their PolyAuthKey is set and differs. Every variant then returns only row two.

A second example covers the site rule. Take a restriction with SiteKey S1 and a caller site of null. GetRestriction and GetRestrictions both skip it, since the flag is off and the middle term is true. FindRestrictedExaminers, with the flag on, includes its examiner key, exactly as its present inline check does. With a caller site of S2, all three skip it.

I considered making GetRestriction call GetRestrictions and take the first element, which would be even less code. I am not doing that because it would scan the whole cache and build a list for a lookup that today stops at the first hit. IsRestricted runs through GetRestriction and is probably called often during scheduling, so the early exit is worth keeping. I also considered changing GetRestriction itself to return a list. That would break every existing caller that reads ExaminerKey off the single result, so the new behaviour goes into a separate method.

Locking stays as it is. Matches is only ever called from inside the lock on mRestrictionCache. GetRestrictions copies references into its own list before releasing the lock, so callers never iterate the shared list. The Restriction objects themselves are not mutated after caching, so handing out references is as safe as it is for GetRestriction today.

The file header describes what callers can get, so it has to mention the new lookup and its per-examiner option. FindRestrictedExaminers' summary stays accurate: it still appends without clearing, ignores user keys and treats the site as a wildcard when either side is null. The comment in its loop about Contains and null keys is untouched.

Tests should show that GetRestriction, IsRestricted and FindRestrictedExaminers give identical results before and after on a cache that mixes site-specific and site-less rows, null and set contracts and poly auths, and windows that bracket the date exactly at StartDate and EndDate. For GetRestrictions, they should check the cache order, the first-element agreement with GetRestriction, the collapsing of the poly_auths duplicates when the flag is set, the single surviving null-examiner entry, and the empty list for a null client key.

@@ -4,7 +4,8 @@
  * kept in a shared static cache. Every restriction lookup first reloads the cache from the
  * database once its 15-minute expiry has passed. It then scans the cache under a lock, matching on
  * client key, optional contract, poly-auth, site, user and examiner keys, and a date window.
- * Callers get the first matching restriction, a yes/no answer, or a list of restricted examiner
+ * Callers get the first matching restriction, every matching restriction in cache order
+ * (optionally only the first per examiner), a yes/no answer, or a list of restricted examiner
  * keys with no repeats.
  */
 using System;
@@ -231,28 +232,57 @@
 			{
 				foreach (Restriction rest in mRestrictionCache)
 				{
-					// User and examiner keys filter only when the caller supplies them. Contract
-					// and poly-auth act as wildcards when either side is null. A site-specific
-					// restriction matches only the same site, so a null caller site skips it.
-					if (inUserKey != null && rest.UserKey != inUserKey) continue;
-					if (inExaminerKey != null && rest.ExaminerKey != inExaminerKey) continue;
-					if (rest.ClientKey != inClientKey) continue;
-					if (inContractKey != null && rest.ContractKey != null && rest.ContractKey != inContractKey) continue;
-					if (inPolyAuthKey != null && rest.PolyAuthKey != null && rest.PolyAuthKey != inPolyAuthKey) continue;
-					if (rest.SiteKey != null && rest.SiteKey != inSiteKey) continue;
-
-					// The window is inclusive on both ends and compares full DateTime values, time
-					// of day included. A null EndDate means open-ended.
-					if (rest.StartDate > inDate || (rest.EndDate != null && rest.EndDate < inDate)) 
+					// The first match in cache order is returned, which follows the query's row
+					// order. A site-specific restriction matches only the same site here.
+					if (rest.Matches(inDate, inUserKey, inExaminerKey, inClientKey, inContractKey, inPolyAuthKey, inSiteKey, false))
+						return rest;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every matching restriction in cache order, using the same rules as
+		/// GetRestriction, so the first element is the restriction GetRestriction would return.
+		/// When inOnePerExaminer is set, only the first restriction for each examiner key is kept,
+		/// which collapses the rows the poly_auths join repeats for one restriction; a null
+		/// examiner key counts as one key. A null client key gives an empty list.
+		/// </summary>
+		public static List<Restriction> GetRestrictions(ConnMgr inConnMgr, DateTime inDate, PrimaryKey inUserKey, PrimaryKey inExaminerKey, PrimaryKey inClientKey,
+			PrimaryKey inContractKey, PrimaryKey inPolyAuthKey, PrimaryKey inSiteKey, bool inOnePerExaminer)
+		{
+			List<Restriction> result = new List<Restriction>();
+
+			// As in GetRestriction, a null client key means no restriction and the cache is not
+			// touched.
+			if (inClientKey == null)
+				return result;
+
+			CacheRestrictions(inConnMgr);
+
+			lock (mRestrictionCache)
+			{
+				List<PrimaryKey> seenExaminers = new List<PrimaryKey>();
+
+				foreach (Restriction rest in mRestrictionCache)
+				{
+					if (!rest.Matches(inDate, inUserKey, inExaminerKey, inClientKey, inContractKey, inPolyAuthKey, inSiteKey, false))
 						continue;
 
-					// The first match in cache order is returned, which follows the query's row
-					// order.
-					return rest;
-				}
-			}
-
-			return null;
+					if (inOnePerExaminer)
+					{
+						if (seenExaminers.Contains(rest.ExaminerKey))
+							continue;
+
+						seenExaminers.Add(rest.ExaminerKey);
+					}
+
+					result.Add(rest);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -268,11 +298,9 @@
 			{
 				foreach (Restriction rest in mRestrictionCache)
 				{
-					if (rest.ClientKey != inClientKey) continue;
-					if (inContractKey != null && rest.ContractKey != null && rest.ContractKey != inContractKey) continue;
-					if (inSiteKey != null && rest.SiteKey != null && rest.SiteKey != inSiteKey) continue;
-
-					if (rest.StartDate > inDate || (rest.EndDate != null && rest.EndDate < inDate)) 
+					// User, examiner and poly-auth keys are not filtered, and the site is a
+					// wildcard when either side is null.
+					if (!rest.Matches(inDate, null, null, inClientKey, inContractKey, null, inSiteKey, true))
 						continue;
 
 					// Contains keeps each key once. A restriction with no examiner can add a null
@@ -282,6 +310,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The single matching rule behind every lookup; called only under the cache lock.
+		/// User and examiner keys filter only when the caller supplies them. Contract and
+		/// poly-auth act as wildcards when either side is null. A site-specific restriction
+		/// matches only the same site, so a null caller site skips it, unless inSiteWildcard is
+		/// set, in which case a null caller site matches any site.
+		/// </summary>
+		private bool Matches(DateTime inDate, PrimaryKey inUserKey, PrimaryKey inExaminerKey, PrimaryKey inClientKey,
+			PrimaryKey inContractKey, PrimaryKey inPolyAuthKey, PrimaryKey inSiteKey, bool inSiteWildcard)
+		{
+			if (inUserKey != null && UserKey != inUserKey) return false;
+			if (inExaminerKey != null && ExaminerKey != inExaminerKey) return false;
+			if (ClientKey != inClientKey) return false;
+			if (inContractKey != null && ContractKey != null && ContractKey != inContractKey) return false;
+			if (inPolyAuthKey != null && PolyAuthKey != null && PolyAuthKey != inPolyAuthKey) return false;
+			if (SiteKey != null && (inSiteKey != null || !inSiteWildcard) && SiteKey != inSiteKey) return false;
+
+			// The window is inclusive on both ends and compares full DateTime values, time
+			// of day included. A null EndDate means open-ended.
+			if (StartDate > inDate || (EndDate != null && EndDate < inDate))
+				return false;
+
+			return true;
+		}
 	}
 }
 }
